Writing a user's tabs, phone setting, URL keys, hot keys or ringing sounds gives the caller back only the stored result. Each of these writes already knows whether anything really changed, because that decides whether a notification goes out, but the caller never learns it. A client that saves on every dialog close cannot tell a real save from one without effect. Callers should be able to find out, for each of these five writes, whether the stored data changed. A ringing sound write without a list counts as unchanged. Existing calls must keep compiling and behave as they do now.

The five writes share one shape. They check write access, hand the data to a `UserProfileDataAdapter`, notify if something changed, and return the result. The knowledge of whether something changed sits in a local variable or in the flags of the update object, and it is lost when the method returns. So the need is not to compute anything new but to let out a fact that each method already holds.

The fact comes in two forms. `PutTabConfiguration`, `PutPhoneSetting` and `PutHotKeys` receive it from the adapter as an out value, called `updated` in two of them and `changed` in the third. `PutUrlKeys` and `PutRingingSounds` pass a `UserClientDataUpdate` to the adapter and afterwards ask `ContainedClientDataUpdateTypes` whether the `UrlKeys` or `RingingSound` flag is set. In both forms the condition that guards the notification is exactly the answer a caller wants, so I take that condition and nothing else as the source.

A caller cannot reliably work this out from the returned collection. Take `PutHotKeys` for a user with two stored hot keys and a length of 4, where the caller sends the same two keys with a `maxCount` of 8. Today the caller gets a list of hot keys back, and nothing in the return value speaks of the length. If the adapter treats the new length as a change, which it probably does, other clients are told `HotKeyListLength` is 8 while the caller sees no sign of it. With the new overload the same call gives the same list and sets `changed` to true.

Ringing sounds show the ambiguity even more plainly. Passing null for the list returns a new empty list at once, without storing anything. Passing an empty list with a `totalNumber` of 0 goes on to the adapter, and if that clears three stored sounds, the result is presumably an empty list too. Today both calls look alike from outside. Under the new lines the null call reports false, and the clearing call reports true provided the adapter sets the `RingingSound` flag.

The form I choose is an overload of each method with a trailing `out bool changed`. The existing signatures stay and forward to the new ones with a discard, so each body exists only once. `PutLineKeyConfiguration` probably reports its change this way already, and using the same word and position keeps the family consistent. The discard needs no newer language level than the inline out variables that these methods use today.

I considered altering the existing signatures and reject it. `CPhoneClientFacadeImpl` is registered as the implementation of `IPhoneClientFacade`, so a method whose parameters no longer match would stop satisfying the contract, and an out parameter cannot be made optional. Returning a wrapper object with result and flag would break every caller that uses the collection. Asking callers to read the list before writing and compare costs another round trip, and another client may write in between.

The forwarding methods do no access check and record no call themselves. The overload they call does both under the same name as before, so a call through the old signature is still recorded once and checked once. Faults also keep their operation name, since the `Fault` call stays in the shared body. Putting a second try block into the forwarders would risk wrapping a fault twice, so I leave them as plain one-line calls.

In the two flag-based methods I assign `changed` from `HasFlag` first and then use it as the condition for `NotifyUserClientData`. That way the report and the notification cannot drift apart. The early return in `PutRingingSounds` needs its own value, because an out parameter must be assigned before any normal return. I set `changed` to false there, which is accurate since nothing has been stored at that point.

The flag describes the stored data, not delivery. True means the adapter reported a change and a notification was handed over, whether or not the user has another client listening. For the phone setting it says nothing about `created`, which still goes only to `ChangeManager`. I do not expose `created` as well, because the need is the same single answer from all five writes. When a method throws, the caller should not read the flag at all: a failure in the notification step comes after the adapter has done its write.

Remote clients do not gain this automatically. They go through `IPhoneClientFacade`, and an operation that carries the flag would have to be added to that contract separately, probably under a distinct operation name, since service contracts do not accept two operations with the same name. In-process callers that construct the facade directly, as the facade tests do, can use the overloads straight away. Leaving the contract alone also means nothing changes on the wire.

The comments need some care. The file header says which writes publish what, so it is the natural spot to mention that these five also report the change to the caller. The comments on the notification conditions now have to cover the flag as well, and the remark about the null ringing sound list should say what is reported in that case.

Tests should pin the flag for each write by making the same call twice: the first with data that differs from what is stored, expecting true, and the second with identical data, expecting false. That second expectation rests on how the adapter compares, which still has to be checked for each list type. Further cases are the null ringing sound list, expecting an empty result and false, and a call through each old signature returning the same content as the new one.

@@ -7,7 +7,9 @@
  * returns, and rethrows any exception as the result of Fault. A write the adapter reports as
  * changed publishes a UserClientDataUpdate through UserNotifyQueue, carrying the list name, the
  * new contents and the caller's originating subscription. Line keys also notify ChangeManager,
- * while phone settings go to ChangeManager only.
+ * while phone settings go to ChangeManager only. The writes of tabs, phone settings, URL keys,
+ * hot keys and ringing sounds each have an overload that also tells the caller, through changed,
+ * whether the adapter reported a change.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +452,13 @@
         /// <summary>The given tabs are the whole list.</summary>
         public ICollection<TabInfo> PutTabConfiguration(int userId, Guid? originatingSubscription, ICollection<TabInfo> list, UserProfileDataAdapter.TabListName name)
         {
+            // The flag is dropped, so callers of this overload get only the stored tabs.
+            return PutTabConfiguration(userId, originatingSubscription, list, name, out _);
+        }
+
+        /// <summary>The given tabs are the whole list; changed is true when the stored tabs were changed by them.</summary>
+        public ICollection<TabInfo> PutTabConfiguration(int userId, Guid? originatingSubscription, ICollection<TabInfo> list, UserProfileDataAdapter.TabListName name, out bool changed)
+        {
             SDiagnostics.OnCallReceived(ClassTrace, "PutTabConfiguration");
             try
             {
@@ -458,10 +467,10 @@
                 // always equals the number of tabs sent; for example, 3 tabs give length 3 and an
                 // empty list gives 0.
                 list = list ?? new List<TabInfo>();
-                List<TabInfo> result = new UserProfileDataAdapter().PutTabConfiguration(userId, list, list.Count, name, out bool updated);
-                // Only an update the adapter reports sends the stored result to the user's other
-                // clients.
-                if (updated)
+                List<TabInfo> result = new UserProfileDataAdapter().PutTabConfiguration(userId, list, list.Count, name, out changed);
+                // Only a change the adapter reports sends the stored result to the user's other
+                // clients. The same report goes back to the caller.
+                if (changed)
                     UserNotifyQueue.NotifyUserClientData(new UserClientDataUpdate
                     {
                         ListName = name.ToString(),
@@ -494,6 +503,13 @@
         /// <summary>Stores the setting of one phone type of the user (the user id of the setting is the checked one).</summary>
         public PhoneSettingDto PutPhoneSetting(int userId, Guid? originatingSubscription, PhoneSettingDto phoneSetting)
         {
+            // The flag is dropped, so callers of this overload get only the stored setting.
+            return PutPhoneSetting(userId, originatingSubscription, phoneSetting, out _);
+        }
+
+        /// <summary>Stores the setting like the overload above; changed is true when the stored setting was changed.</summary>
+        public PhoneSettingDto PutPhoneSetting(int userId, Guid? originatingSubscription, PhoneSettingDto phoneSetting, out bool changed)
+        {
             SDiagnostics.OnCallReceived(ClassTrace, "PutPhoneSetting");
             try
             {
@@ -501,10 +517,11 @@
                 // A null setting is refused only after the access check has passed.
                 if (phoneSetting == null) throw new SArgumentException("phoneSetting is null");
                 phoneSetting.UserId = userId;
-                PhoneSettingDto result = new UserProfileDataAdapter().UpdatePhoneSetting(userId, phoneSetting, out bool changed, out bool created);
+                PhoneSettingDto result = new UserProfileDataAdapter().UpdatePhoneSetting(userId, phoneSetting, out changed, out bool created);
                 // Only a changed setting is published. ChangeManager receives the adapter's
                 // returned setting, the created flag and the originating subscription, and no
-                // UserNotifyQueue update is sent for phone settings.
+                // UserNotifyQueue update is sent for phone settings. The caller learns of the
+                // change through changed; created is not passed back.
                 if (changed) ChangeManager.NotifyPhoneSettings(result, false, created, originatingSubscription);
                 return result;
             }
@@ -534,6 +551,13 @@
         }
 
         public ICollection<UrlKeyInfo> PutUrlKeys(int userId, int maxCount, Guid? originatingSubscription, ICollection<UrlKeyInfo> list, UserProfileDataAdapter.UrlKeyListName name)
+        {
+            // The flag is dropped, so callers of this overload get only the stored URL keys.
+            return PutUrlKeys(userId, maxCount, originatingSubscription, list, name, out _);
+        }
+
+        /// <summary>Stores the URL keys; changed is true when the adapter marked the list as updated.</summary>
+        public ICollection<UrlKeyInfo> PutUrlKeys(int userId, int maxCount, Guid? originatingSubscription, ICollection<UrlKeyInfo> list, UserProfileDataAdapter.UrlKeyListName name, out bool changed)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "PutUrlKeys");
             try
@@ -542,10 +566,11 @@
                 // Only the list name, user and originating subscription are set here. PutUrlKeys
                 // receives the same object, and the update is sent only if its types include
                 // UrlKeys afterwards, so the adapter decides both what is sent and whether
-                // anything is sent.
+                // anything is sent. The caller gets that decision through changed.
                 var update = new UserClientDataUpdate { ListName = name.ToString(), UserId = userId, OriginatingSubscription = originatingSubscription };
                 List<UrlKeyInfo> result = new UserProfileDataAdapter().PutUrlKeys(userId, maxCount, name.ToString(), list ?? new List<UrlKeyInfo>(), update);
-                if (update.ContainedClientDataUpdateTypes.HasFlag(UserClientDataUpdateType.UrlKeys))
+                changed = update.ContainedClientDataUpdateTypes.HasFlag(UserClientDataUpdateType.UrlKeys);
+                if (changed)
                     UserNotifyQueue.NotifyUserClientData(update);
                 return result;
             }
@@ -571,6 +596,13 @@
         }
 
         public ICollection<HotKeyInfo> PutHotKeys(int userId, Guid? originatingSubscription, ICollection<HotKeyInfo> list, UserProfileDataAdapter.HotKeyListName name, int maxCount)
+        {
+            // The flag is dropped, so callers of this overload get only the stored hot keys.
+            return PutHotKeys(userId, originatingSubscription, list, name, maxCount, out _);
+        }
+
+        /// <summary>Stores the hot keys; changed is true when the adapter reports an update.</summary>
+        public ICollection<HotKeyInfo> PutHotKeys(int userId, Guid? originatingSubscription, ICollection<HotKeyInfo> list, UserProfileDataAdapter.HotKeyListName name, int maxCount, out bool changed)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "PutHotKeys");
             try
@@ -579,8 +611,8 @@
                 // A null list is treated as empty. The caller's maxCount is passed to the adapter
                 // and is also sent below as HotKeyListLength, without being recounted from the
                 // list.
-                List<HotKeyInfo> result = new UserProfileDataAdapter().PutHotKeys(userId, name.ToString(), list ?? new List<HotKeyInfo>(), maxCount, out bool updated);
-                if (updated)
+                List<HotKeyInfo> result = new UserProfileDataAdapter().PutHotKeys(userId, name.ToString(), list ?? new List<HotKeyInfo>(), maxCount, out changed);
+                if (changed)
                     UserNotifyQueue.NotifyUserClientData(new UserClientDataUpdate
                     {
                         ListName = name.ToString(),
@@ -615,12 +647,21 @@
         /// <summary>Every sound file must exist among the user's ring tone files; one missing file refuses the whole list.</summary>
         public ICollection<RingingSoundInfo> PutRingingSounds(int userId, Guid? originatingSubscription, ICollection<RingingSoundInfo> incomingRingingSoundInfos, int totalNumber)
         {
+            // The flag is dropped, so callers of this overload get only the resulting sounds.
+            return PutRingingSounds(userId, originatingSubscription, incomingRingingSoundInfos, totalNumber, out _);
+        }
+
+        /// <summary>Stores the sounds under the same file check; changed is true when the adapter marked them as updated.</summary>
+        public ICollection<RingingSoundInfo> PutRingingSounds(int userId, Guid? originatingSubscription, ICollection<RingingSoundInfo> incomingRingingSoundInfos, int totalNumber, out bool changed)
+        {
             SDiagnostics.OnCallReceived(ClassTrace, "PutRingingSounds");
             try
             {
                 userId = CheckUserAccess(userId, true);
-                // A null list returns a new empty list without storing or notifying anything,
-                // whereas an empty list goes on to the adapter with totalNumber.
+                // A null list returns a new empty list without storing or notifying anything, and
+                // so reports no change, whereas an empty list goes on to the adapter with
+                // totalNumber.
+                changed = false;
                 if (incomingRingingSoundInfos == null) return new List<RingingSoundInfo>();
 
                 var platform = new PlatformDataAdatper();
@@ -631,11 +672,13 @@
                 if (missing != null) throw new SArgumentException("File not found: " + missing.FileName);
 
                 // As in PutUrlKeys, the update starts with only the list, user and subscription,
-                // and whether PutRingingSounds sets the RingingSound flag decides if it is sent.
+                // and whether PutRingingSounds sets the RingingSound flag decides if it is sent
+                // and what changed reports.
                 // The list name is always the default ringing sound list.
                 var update = new UserClientDataUpdate { ListName = UserProfileDataAdapter.RingingSoundListName.@default.ToString(), UserId = userId, OriginatingSubscription = originatingSubscription };
                 List<RingingSoundInfo> result = new UserProfileDataAdapter().PutRingingSounds(userId, incomingRingingSoundInfos, totalNumber, update);
-                if (update.ContainedClientDataUpdateTypes.HasFlag(UserClientDataUpdateType.RingingSound))
+                changed = update.ContainedClientDataUpdateTypes.HasFlag(UserClientDataUpdateType.RingingSound);
+                if (changed)
                     UserNotifyQueue.NotifyUserClientData(update);
                 return result;
             }
